The five public methods that fill a category's values in the employee filter tree (SetRegionNodes, SetAreaNodes, SetStationNodes, SetLocalityNodes, SetDepartmentNodes) only work when the category node is still empty. If one is called while the node already shows values, the new children are appended untagged and the ids and ticks land on the older children. After that, refreshing the list reports errors or filters on the wrong ids. Each method should always leave its category showing exactly one correctly tagged and ticked child per table row. The five copies of this logic should also share one implementation.

Each of the five Set...Nodes methods follows the same pattern. If the dataset holds the category's table, the method loops over its rows. It calls Nodes.Add on a top node chosen by position, then writes the Tag and Checked through Nodes[i], where i is the row index, and finally expands the top node. The Add call is treated as if it always lands at index i. That only holds when the top node had no children before the loop started. The doc comment on SetRegionNodes admits this: child j matches row j "only when the top node started empty".

When the node is not empty, the result is quietly wrong. Say the Region table has two rows, (3, "North", Selected false) and (7, "South", Selected true), and the Region node already has two children from an earlier fill. The loop adds "North" at index 2, but then sets Tag "3" on old child 0. It adds "South" at index 3 and sets Tag "7" and a tick on old child 1. The node ends with four children. The two new ones carry no Tag and no tick, and the old ones carry ids that may not belong to their text.

RefreshList makes this worse. It walks the children of each ticked top node and, for a ticked child j, writes Rows[j]["Selected"] on the category table. With the example above, ticking "North" at j = 2 indexes a two-row table and throws. The catch shows the "ToRefreshPrlst" message with "Region", and no id from that child reaches the filter. A ticked old child 1 would contribute "7" whatever text it shows. The grid would then be loaded from the salary service with an id the user never meant.

Inside the form itself the methods are only reached when the node is empty. SetFormLoad runs them on a fresh tree, and tvParty_NodeMouseClick calls them only when the clicked top node has no children. But the methods are public and take the dataset as a parameter, so they are an obvious entry point for code that restores a saved dsEmployeeAttribute into a form that is already showing values. That caller probably exists or will. The methods themselves should guarantee the one invariant RefreshList depends on, instead of relying on every caller to empty the node first.

So the behaviour I want is a rebuild, not an append. When the table is present, the category's children are cleared and then created from scratch, one per row. Each child is filled through the TreeNode that Nodes.Add returns, so the Tag and the tick always go to the child just created. With the same two-row table, the Region node afterwards has exactly two children: "North" with Tag "3" unticked, and "South" with Tag "7" ticked. Ticking "South" and refreshing then yields the id list "7", and Rows[1] exists.

The same fix has to go into all five methods, and the five bodies differ only in table name, id column and node position. So I am putting the logic into one private helper, SetCategoryNodes, taking the dataset, the table name, the id column and the node index. Each public method becomes a one-line call to it. The display text column always has the same name as the table ("Region", "Area", "Station", "Locality", "Department"), just as the bodies read Rows[i]["Region"] from the "Region" table, so the helper uses the table name for the text. Department is the only one whose id column does not follow the name, PKDeptID, which the caller passes explicitly like the rest.

The public signatures stay exactly as they are, including the NodeName parameter that none of them reads. Other code may call them with that argument. I considered finally using NodeName to find the top node instead of the fixed position. I am not doing it. RefreshList decides the category purely by top-node position (0 Region through 4 Department) and maps child j to Rows[j] of the table named for that position. If the fill looked nodes up by name while the refresh kept using position, a reordered designer would create exactly the kind of mismatch I am trying to remove. Position on both sides keeps them consistent.

If the table is absent, nothing happens, as today. The helper returns before touching the node, so a category that was never loaded keeps whatever children it has, which on load is none. That matters for SetFormLoad, which calls all five methods and relies on unloaded categories staying empty so that their first click still fetches them. The top node's own Checked state is not touched by the rebuild. RefreshList reads it to decide whether a category counts at all, and rebuilding the values should not change that decision.

Rebuilding does discard ticks the user set on children of that category that have not yet gone through RefreshList. I accept this. The table's Selected column is the saved state RefreshList writes back, and the form treats it as the source for restoring ticks. A rebuild from the table can only honour what the table holds. The old children were not reliable anyway once the node was non-empty.

I wrap the clear-and-fill in BeginUpdate and EndUpdate, with EndUpdate in a finally block, so a long category list does not repaint once per node and the tree is never left frozen if a row read throws. A missing Selected or id column throws now, and it still propagates to the caller as before, just after the tree has been unfrozen. Setting Checked on each new child raises the tree's check events exactly as the present code does, so that does not change. The Expand call stays after the fill, with its existing comment.

Two comments need mending. The doc comment on SetRegionNodes describes appending and the "only when the top node started empty" condition, which stops being true. It should describe the rebuild, the position-based choice of node, and that an absent table changes nothing. The other four doc comments say "same steps" with their own table and id column, which remains accurate, so they stay. In RefreshList, the comment above the Rows[j] write says the index throws when the table has fewer rows than the node has children. That can still happen if something else adds children, so I keep the warning and add that the Set...Nodes methods now keep child j and row j aligned.

Nothing visible to callers changes for the normal paths. On a fresh tree, clearing an empty collection is a no-op, and the children, Tags, ticks and expansion come out identical to today. The click handler still calls these methods only on empty nodes, so lazy loading behaves the same. The only difference a caller can notice is the non-empty case: the methods now replace the category's values instead of corrupting them.

A test should build the form with the tree populated and a dataset holding a two-row "Region" table with PKRegionID, Region and Selected. It should call SetRegionNodes twice and assert that the first top node has exactly two children, whose texts, Tags and Checked values match the rows in order. A second case should leave the "Area" table out, put a child under the second node beforehand, and check that SetAreaNodes leaves it alone. A third should tick the Region top node and a child after a repeated fill, then run RefreshList and check that the Selected flags land on the right rows without the refresh message appearing. Department deserves one assertion that PKDeptID, not a "PKDepartmentID" column, ends up in the Tag.

@@ -300,9 +300,11 @@
                                     TableName = "Region";
                                     if (dsEmployeeAttribute.Tables.Contains(TableName))
                                     {
-                                        // Rows[j] relies on child j having been built from row j.
-                                        // If the table has fewer rows than the node has children,
-                                        // the index throws and the catch below reports it.
+                                        // Rows[j] relies on child j having been built from row j,
+                                        // which the Set...Nodes methods keep true by rebuilding a
+                                        // category's children from its table. Should the table
+                                        // still have fewer rows than the node has children, the
+                                        // index throws and the catch below reports it.
                                         dsEmployeeAttribute.Tables[TableName].Rows[j]["Selected"] = true;
                                     }
                                     // Each id is appended with a leading comma and any single
@@ -446,23 +448,14 @@
 
         #region SetNodes
         /// <summary>
-        /// Appends one child per row of the Region table under the first top node, chosen by
-        /// position and not by NodeName. The text comes from the Region column, the Tag from
-        /// PKRegionID and the tick from Selected. Child j matches row j only when the top node
-        /// started empty, as it does at load and on a first click.
+        /// Rebuilds the children of the first top node, chosen by position and not by NodeName,
+        /// from the Region table: one child per row, with the text from the Region column, the
+        /// Tag from PKRegionID and the tick from Selected. Any children the node had before are
+        /// replaced, so child j always matches row j. Without a Region table nothing changes.
         /// </summary>
         public void SetRegionNodes(DataSet dsRegion, string NodeName)
         {
-            if (dsRegion.Tables.Contains("Region")) {
-                for (int i = 0; i < dsRegion.Tables["Region"].Rows.Count; i++)
-                {
-                    this.tvParty.Nodes[0].Nodes.Add(dsRegion.Tables["Region"].Rows[i]["Region"].ToString());
-                    this.tvParty.Nodes[0].Nodes[i].Tag = dsRegion.Tables["Region"].Rows[i]["PKRegionID"].ToString();
-                    this.tvParty.Nodes[0].Nodes[i].Checked = GeneralClass.BrironexConvert.ToBoolean(dsRegion.Tables["Region"].Rows[i]["Selected"]);
-                }
-                // Expanding shows the loaded values at once.
-                this.tvParty.Nodes[0].Expand();
-            }
+            SetCategoryNodes(dsRegion, "Region", "PKRegionID", 0);
         }
 
         /// <summary>
@@ -471,16 +464,7 @@
         /// </summary>
         public void SetAreaNodes(DataSet dsArea, string NodeName)
         {
-            if (dsArea.Tables.Contains("Area"))
-            {
-                for (int i = 0; i < dsArea.Tables["Area"].Rows.Count; i++)
-                {
-                    this.tvParty.Nodes[1].Nodes.Add(dsArea.Tables["Area"].Rows[i]["Area"].ToString());
-                    this.tvParty.Nodes[1].Nodes[i].Tag = dsArea.Tables["Area"].Rows[i]["PKAreaID"].ToString();
-                    this.tvParty.Nodes[1].Nodes[i].Checked = GeneralClass.BrironexConvert.ToBoolean(dsArea.Tables["Area"].Rows[i]["Selected"]);
-                }
-                this.tvParty.Nodes[1].Expand();
-            }
+            SetCategoryNodes(dsArea, "Area", "PKAreaID", 1);
         }
 
         /// <summary>
@@ -489,16 +473,7 @@
         /// </summary>
         public void SetStationNodes(DataSet dsStation,string NodeName)
         {
-            if (dsStation.Tables.Contains("Station"))
-            {
-                for (int i = 0; i < dsStation.Tables["Station"].Rows.Count; i++)
-                {
-                    this.tvParty.Nodes[2].Nodes.Add(dsStation.Tables["Station"].Rows[i]["Station"].ToString());
-                    this.tvParty.Nodes[2].Nodes[i].Tag = dsStation.Tables["Station"].Rows[i]["PKStationID"].ToString();
-                    this.tvParty.Nodes[2].Nodes[i].Checked = GeneralClass.BrironexConvert.ToBoolean(dsStation.Tables["Station"].Rows[i]["Selected"]);
-                }
-                this.tvParty.Nodes[2].Expand();
-            }
+            SetCategoryNodes(dsStation, "Station", "PKStationID", 2);
         }
         /// <summary>
         /// Same steps for the Locality table under the fourth top node, with PKLocalityID as the
@@ -506,16 +481,7 @@
         /// </summary>
         public void SetLocalityNodes(DataSet dsLocality, string NodeName)
         {
-            if (dsLocality.Tables.Contains("Locality"))
-            {
-                for (int i = 0; i < dsLocality.Tables["Locality"].Rows.Count; i++)
-                {
-                    this.tvParty.Nodes[3].Nodes.Add(dsLocality.Tables["Locality"].Rows[i]["Locality"].ToString());
-                    this.tvParty.Nodes[3].Nodes[i].Tag = dsLocality.Tables["Locality"].Rows[i]["PKLocalityID"].ToString();
-                    this.tvParty.Nodes[3].Nodes[i].Checked = GeneralClass.BrironexConvert.ToBoolean(dsLocality.Tables["Locality"].Rows[i]["Selected"]);
-                }
-                this.tvParty.Nodes[3].Expand();
-            }
+            SetCategoryNodes(dsLocality, "Locality", "PKLocalityID", 3);
         }
 
 
@@ -525,15 +491,43 @@
         /// </summary>
         public void SetDepartmentNodes(DataSet dsDepartment, string NodeName)
         {
-            if (dsDepartment.Tables.Contains("Department")) {
-                for (int i = 0; i < dsDepartment.Tables["Department"].Rows.Count; i++)
-                {
-                    this.tvParty.Nodes[4].Nodes.Add(dsDepartment.Tables["Department"].Rows[i]["Department"].ToString());
-                    this.tvParty.Nodes[4].Nodes[i].Tag = dsDepartment.Tables["Department"].Rows[i]["PKDeptID"].ToString();
-                    this.tvParty.Nodes[4].Nodes[i].Checked = GeneralClass.BrironexConvert.ToBoolean(dsDepartment.Tables["Department"].Rows[i]["Selected"]);
-                }
-                this.tvParty.Nodes[4].Expand();
-            }
+            SetCategoryNodes(dsDepartment, "Department", "PKDeptID", 4);
+        }
+
+        /// <summary>
+        /// Shared by the five Set...Nodes methods. When the table is present, the children of the
+        /// top node at NodeIndex are cleared and rebuilt, one per row, so child j always matches
+        /// row j and carries that row's id as its Tag, however many children the node had before.
+        /// The text comes from the column named like the table and the tick from Selected. The
+        /// tick of the top node itself is left as it is. Without the table nothing changes.
+        /// </summary>
+        private void SetCategoryNodes(DataSet dsSource, string TableName, string IDColumn, int NodeIndex)
+        {
+            if (!dsSource.Tables.Contains(TableName))
+            {
+                return;
+            }
+            TreeNode ndCategory = this.tvParty.Nodes[NodeIndex];
+            DataTable dtCategory = dsSource.Tables[TableName];
+            this.tvParty.BeginUpdate();
+            try
+            {
+                ndCategory.Nodes.Clear();
+                for (int i = 0; i < dtCategory.Rows.Count; i++)
+                {
+                    // The node returned by Add is filled in directly, so the Tag and tick land on
+                    // the child just created and never on an older one.
+                    TreeNode ndValue = ndCategory.Nodes.Add(dtCategory.Rows[i][TableName].ToString());
+                    ndValue.Tag = dtCategory.Rows[i][IDColumn].ToString();
+                    ndValue.Checked = GeneralClass.BrironexConvert.ToBoolean(dtCategory.Rows[i]["Selected"]);
+                }
+            }
+            finally
+            {
+                this.tvParty.EndUpdate();
+            }
+            // Expanding shows the loaded values at once.
+            ndCategory.Expand();
         }
         #endregion
     }
